The dual missile ignores the car it is fired at. It flies at a fixed 150 no matter what, and it bends only along walls. It hits whichever valid car happens to enter its sphere first. The acceleration, top speed and range fields on the component are there but have no effect.

Wanted: the missile starts at its launch speed and accelerates up to its top speed. Once its intended target is within range and in front of it, it turns towards that target at a limited rate. When the target is inside the hit sphere, the target is the car that gets hit.

Today `FixedUpdate` overwrites `speed` with 150 on every step, under a comment that admits the assigned value is thrown away. The missile then turns by `getAngle()`, moves forward by `speed * Time.deltaTime`, and checks an overlap sphere of `radius` for valid cars. The public fields `fAccelerateSpeed` (70), `maxSpeed` (200) and `maxDistance` (40) are declared and never read. A designer tuning them in the inspector sees nothing change. The missile never accelerates, and no notion of range exists.

The `setTarget` override passes `target` to the base and keeps nothing for itself. Steering comes only from `getAngle()`. That method casts a ray along `transform.right` against the "Wall" layer and turns the missile parallel to the wall it finds. The car the skill was aimed at plays no part in the flight. On a curve the missile follows the wall even when the target is plainly ahead and within reach. In a crowd, the first valid collider in `preCols` wins, which may be a bystander rather than the intended car.

To fix this, the override keeps its own reference to the target in a private `_target`, assigned right after the base call. I do not read the target back from the base class, because I would only be guessing at how it stores it. The override already receives `target` as a parameter, so a local copy is the dependable choice. The same override resets `speed` to a new public `launchSpeed` of 150. Each firing then starts from the old fixed speed, which keeps the feel of the first instant unchanged.

Speed becomes a clamp: `speed + fAccelerateSpeed * Time.deltaTime`, kept between `launchSpeed` and the larger of `launchSpeed` and `maxSpeed`. The lower bound matters if `setTarget` has not run yet or someone assigns a small value: the missile never crawls below 150. The `Mathf.Max` on the upper bound means a `maxSpeed` set below `launchSpeed` yields a constant `launchSpeed`, not an inverted clamp. I considered a separate acceleration method. A single line beside the tick is clearer, and it sits exactly where the old forced assignment was, with its comment rewritten.

A worked example, with a fixed step of 0.02. Today every step moves 3 units, and the 6 second life covers 900 units. With the new lines, the first step runs at 150 + 70 × 0.02 = 151.4. Speed reaches 200 after about 0.71 seconds and stays there. The total over six seconds comes to roughly 125 units during acceleration plus about 1057 afterwards, so around 1180. The lifetime check with `tmpT > 6` is untouched. The missile still dies at the same moment and simply travels further by then.

Homing needs two pieces. The first is `HasHomingTarget()`. It returns false when `_target` is null, and Unity's null comparison also covers a destroyed car. It also returns false when `IsVaildTarget` rejects the target for this caster, so an AI missile never homes on another AI, matching the existing hit rule. Otherwise it projects the offset to the target onto the plane of `transform.up`, rejects it when its length exceeds `maxDistance`, and accepts only targets in front, where the dot product with `transform.forward` is positive. `IsVaildTarget` compares tags on the transform it is given. The car's root object, which is what `CarBase` sits on here, is probably tagged "Player" or "AI", since the existing loop already resolves hits to `transform.root` and fetches `CarBase` from there. That still has to be checked against the prefabs.

The second piece is `getHomingAngle`. It takes the unsigned angle between `forward` and the flattened offset and signs it by the cross product projected on `transform.up`. It then clamps the result to `turnRate * deltaTime`, with `turnRate` a new public 120 degrees per second. I avoid `Vector3.SignedAngle` and compute the sign by hand with `Cross` and `Dot`, which work on any Unity version this project may be on. A positive result means turning right, which agrees with adding to the yaw in the existing `Quaternion.AngleAxis(transform.localEulerAngles.y + fangle, transform.up)` line. That rotation line stays. Only the source of `fangle` changes.

An example: a target 30 units ahead and 10 to the right gives an offset angle of about 18.4 degrees. With a step of 0.02 the turn per step is capped at 2.4 degrees, so the missile swings over in about eight steps while it also closes distance. A target 50 units away is beyond `maxDistance`, as is one behind the missile. In both cases `HasHomingTarget()` is false, and the missile bends along walls exactly as today with `getAngle()`.

I pick homing over wall bending whenever homing applies, rather than adding the two angles. `getAngle()` returns whatever turn makes the missile parallel to the wall on its right. Summing that with a turn towards the target would make the two fight each other and jitter. Within 40 units the target is close enough that briefly ignoring the wall is the lesser risk. A degenerate case, the target almost exactly at the missile's position in the up plane, returns a zero turn so the angle of a near-zero vector never feeds the rotation.

For the hit, I keep the existing loop and its effects: `setFly` and the kill label in kill matches, and `subCarSpeed` otherwise unless `isPower`. Rewriting that block would only move working code around. Before the loop, when `_target` is set, I search `preCols` from index 1 for a collider whose root is the target's root and which `IsVaildTarget` accepts. If I find one, I swap it to index 0. The loop's rule that only the first valid collider counts then naturally selects the target. Requiring validity in the search matters. Otherwise an untagged child collider of the target could be swapped to the front, fail the check, and merely reshuffle the order of the other cars. When the target is not inside the sphere, nothing moves and the first valid collider wins as before. The sound, explosion and self-destruction after a hit stay as they are.

`OnDisable` already clears `_hitObj` so a disabled missile does not carry a stale hit. It also clears `_target` now, so a reused object cannot home on a car from a previous firing before `setTarget` runs again. The class summary says the missile bends along walls and hits the first valid car. It now describes the homing, the acceleration and the target preference, and keeps the 6 second removal. The comment in `setTarget` about `pos` still holds and stays.

Callers keep working. `SkillManager` adds the component the same way, and the driving tests still find the missile through `source`, which the base call continues to set. The visible differences for them are that speed is no longer pinned at 150 and that the flight path curves towards the target when it is near and ahead.

A test should pin down several things. Speed after one fixed step is `launchSpeed + fAccelerateSpeed * deltaTime` and never exceeds `maxSpeed`. A target 30 units ahead and to the side pulls the heading towards it by at most `turnRate * deltaTime` per step. A target beyond 40 units or behind the missile leaves steering to the walls. An AI caster never homes on an AI target. With both a bystander and the target inside the sphere, the target is the car that gets slowed or sent flying.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Missile that bends along walls and hits the first valid car within radius. It removes itself
+/// Missile that bends along walls, turns towards its target once that target lies within
+/// maxDistance in front of it, and accelerates from launchSpeed up to maxSpeed. It hits the target
+/// when the target is within radius, otherwise the first valid car within radius. It removes itself
 /// after 6 seconds.
 /// </summary>
 public class DualMissileCrtl : SKillControllerBase
@@ -15,6 +17,12 @@
     public float fAccelerateSpeed = 70;
     public float maxSpeed = 200;
     public float maxDistance = 40;
+    // Speed the missile has when it is fired; it never flies slower than this.
+    public float launchSpeed = 150f;
+    // Degrees per second the missile may turn while homing in on its target.
+    public float turnRate = 120f;
+
+    private CarBase _target = null;
 
     private float fYOffset = 1;
 
@@ -28,6 +36,9 @@
 	{
 		// pos is ignored. The base always gets Vector3.zero.
 		base.setTarget (source, target, Vector3.zero, isFollow, valueTime, isOne);
+		// The target is kept for homing. Each firing starts again at launch speed.
+		_target = target;
+		speed = launchSpeed;
 	}
 
 
@@ -63,6 +74,48 @@
         return 0;
     }
 
+    /// <summary>
+    /// True while the target still exists, is a valid hit for the caster and lies within
+    /// maxDistance in front of the missile.
+    /// </summary>
+    public bool HasHomingTarget()
+    {
+        if (_target == null)
+        {
+            return false;
+        }
+        if (!IsVaildTarget(source.transform, _target.transform))
+        {
+            return false;
+        }
+        Vector3 toTarget = Vector3.ProjectOnPlane(_target.transform.position - transform.position, transform.up);
+        if (toTarget.magnitude > maxDistance)
+        {
+            return false;
+        }
+        return Vector3.Dot(transform.forward, toTarget) > 0;
+    }
+
+    /// <summary>
+    /// Signed turn in degrees towards the target around transform.up, limited to turnRate per
+    /// second. Positive turns right.
+    /// </summary>
+    public float getHomingAngle(float deltaTime)
+    {
+        Vector3 toTarget = Vector3.ProjectOnPlane(_target.transform.position - transform.position, transform.up);
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+        float angle = Vector3.Angle(transform.forward, toTarget);
+        if (Vector3.Dot(Vector3.Cross(transform.forward, toTarget), transform.up) < 0)
+        {
+            angle = -angle;
+        }
+        float maxTurn = turnRate * deltaTime;
+        return Mathf.Clamp(angle, -maxTurn, maxTurn);
+    }
+
 
 
     void FixedUpdate()
@@ -72,8 +125,9 @@
         {
             return;
         }
-        // Forced to 150 each step, whatever value was assigned.
-        speed = 150f;
+        // Accelerates by fAccelerateSpeed per second from launchSpeed up to maxSpeed. A speed
+        // below launchSpeed, such as before setTarget runs, is raised to launchSpeed.
+        speed = Mathf.Clamp(speed + fAccelerateSpeed * Time.deltaTime, launchSpeed, Mathf.Max(launchSpeed, maxSpeed));
         // In FixedUpdate, deltaTime is the fixed step, so the 6 second lifetime follows physics
         // time.
         tmpT += Time.deltaTime;
@@ -83,10 +137,26 @@
             return;
         }
 
-        float fangle = getAngle();
+        // Near the target the missile homes in on it; otherwise it keeps bending along the walls.
+        float fangle = HasHomingTarget() ? getHomingAngle(Time.deltaTime) : getAngle();
         transform.rotation = Quaternion.AngleAxis(transform.localEulerAngles.y + fangle, transform.up);
         transform.position = transform.position + (transform.forward * speed * Time.deltaTime);
         Collider[] preCols = Physics.OverlapSphere(transform.position, radius);
+        // A valid collider of the target goes first when it is inside the sphere, so the target
+        // is hit before any other car.
+        if (_target != null)
+        {
+            for (int i = 1; i < preCols.Length; i++)
+            {
+                if (preCols[i].transform.root == _target.transform.root && IsVaildTarget(source.transform, preCols[i].transform))
+                {
+                    Collider tmpCol = preCols[0];
+                    preCols[0] = preCols[i];
+                    preCols[i] = tmpCol;
+                    break;
+                }
+            }
+        }
         GameObject findGameObject = null;
         foreach (Collider preCol in preCols)
         {
@@ -143,5 +213,6 @@
     void OnDisable()
     {
         _hitObj = null;
+        _target = null;
     }
 }
